The import test checks too little. It passes as long as FEMPro ends up with two bodies and the message count is right. Wrong face ids, misplaced bodies or a missing .tsl file would all go unnoticed, and the one message in the non-silent case could be any text, including a refusal. The transfer test also never checks the top-level body's transform. So the import path, and the placement of unnested bodies, can break without any test failing. Both paths should be held to the same full expectations for the nested model, and the import report should be checked by its text.

The transfer test opens the nested model, runs the command and then checks FEMPro in detail. It checks the two face ids "1:/Plate:1" and "2:/Arm1/Pin1/Pin:1", the fin numbers 1 and 2 of Plate's loop, and the reversed flag of the first fin. It also checks Pin's transform, rounded to 9 places. The import test feeds the same model through the command's Tag. It then only asserts that FEMPro has 2 bodies, that no window is active, and that sMessages holds nMessages entries.

That makes the import case far weaker than the command case, although both send the same model. Suppose an import built the bodies with the wrong ids, or dropped the component transforms. The test would still see two bodies and pass. The message check is also loose. With "false" it asserts a count of 1 but never looks at the text, so a single unexpected message would satisfy it. The test also never checks that the .tsl file is written beside the model. The transfer test does check that.

There is a smaller gap in the transfer test itself. Only Bodies[1].Transform is compared. Plate's body sits at the top of the document, so its transform should be the identity. A bug that put Pin's placement on every body, or left the first body's matrix unset, would not be caught.

I will move the detailed expectations for the nested model into one static helper. It takes the FEMPro Application and asserts the ids, the fin numbering, the reversed flag, an identity transform for Bodies[0] and the existing expected matrix for Bodies[1]. The transfer test calls the helper in place of its inline asserts. The import test calls it on Application.Launch() after executing. I prefer a helper to copying the block into the import test, because the two paths are meant to agree, and one definition keeps them from drifting apart. The existing comments about ids, fin order and the matrix move with the asserts into the helper, so they stay next to what they describe.

The identity matrix is written row by row like the expected one, as { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 }. It is compared after the same rounding to 9 places, so any tiny floating error in an identity built from products is absorbed just as for Pin. Here is an example for the transfer test. Today a first body whose transform equals Pin's, with 5 and 2 in the shift column, passes. Under the helper the first row would read 0, -1, 0, 5 against 1, 0, 0, 0, and the test would fail.

In the import test I keep the model path in a local before putting it into Tag, because it is needed for the .tsl check and the report text. The body count assertion stays. The helper's sequence comparison of ids already fixes the count at two, but dropping a visible check buys nothing. The count of messages stays too. When nMessages is 1, the test also requires that message to be "2 bodies transferred to FEMPro through " plus the .tsl path and a full stop. That is exactly the text the transfer test expects. Take the "false" case today: a sole message "Transfer failed: a body of /Plate could not be built." would pass the count check. It would only be caught by the body count, and only if no bodies arrived. Under the new lines the text itself fails the test.

One assumption needs checking. The import probably writes the .tsl beside the model as the command does, since it goes through the same transfer and its report names that path. If it writes elsewhere, the File.Exists check will show it, which is the point. The "true" case checks for no messages as before, and now also gets the full geometry and file checks.

Nothing outside the two tests changes. Their names, their theory data, the sink count and window checks, and the message check in the transfer test stay as they are. No check is loosened. Every existing assertion is still made, either in place or inside the helper, and the new ones only narrow what passes.

@@ -91,29 +91,12 @@
                          "component Arm1 Arm 5 0 0\ncomponent Pin1 Pin 0 2 0 90\nbody\n" + Face + "end\nend\nend\nend\n");
         }
 
-        [Fact]
-        public void Loading_NamesTheCommandThatIsEnabledOnlyWithAWindow()
-        {
-            Assert.Equal("ZaldaRel.DalnobexMesh", mCommand);
-            Command cmd = Command.GetCommand(mCommand);
-            // Update recomputes IsEnabled, which is false with no window and true once a window on
-            // a new document exists.
-            cmd.Update();
-            Assert.False(cmd.IsEnabled);
-
-            Window.Create(Document.Create());
-            cmd.Update();
-            Assert.True(cmd.IsEnabled);
-        }
-
-        [Fact]
-        public void Transfer_SendsEveryBodyWithItsComponentAndTransform()
-        {
-            string path = NestedModel();
-            Document.Open(path);
-            Command.Execute(mCommand);
-
-            Application fempro = Application.Launch();
+        /// <summary>
+        /// Checks what FEMPro holds once NestedModel is transferred: each body's face id, the
+        /// numbering and "reversed" flag of Plate's fins, and both bodies' transforms.
+        /// </summary>
+        static void AssertNestedModelTransferred(Application fempro)
+        {
             // Each expected id joins the body's number, the component monikers from the top down
             // ending with the part's moniker, and the face's number.
             Assert.Equal(new[] { "1:/Plate:1", "2:/Arm1/Pin1/Pin:1" },
@@ -122,12 +105,41 @@
             // from the model.
             Assert.Equal(new[] { 1, 2 }, fempro.Bodies[0].Faces[0].Loops.Single().CoEdges.Select(c => c.FinNo));
             Assert.True(fempro.Bodies[0].Faces[0].Loops[0].CoEdges[0].Reversed);
+            // Plate sits at the top of the document, so its body keeps the identity, row by row.
+            double[] identity = { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 };
+            Assert.Equal(identity, fempro.Bodies[0].Transform.Select(v => Math.Round(v, 9)));
             // row by row: column 0 is the image of X (0,1,0), column 1 that of Y (-1,0,0), column 3 the shift
             double[] expected = { 0, -1, 0, 5, 1, 0, 0, 2, 0, 0, 1, 0, 0, 0, 0, 1 };
             // The expected matrix is Pin's placement in the document: translate (5,0,0) times
             // translate (0,2,0) times 90 degrees about Z gives shift (5,2,0). Rounding to 9 places
             // absorbs cos 90 degrees, which is computed as about 6e-17 rather than 0.
             Assert.Equal(expected, fempro.Bodies[1].Transform.Select(v => Math.Round(v, 9)));
+        }
+
+        [Fact]
+        public void Loading_NamesTheCommandThatIsEnabledOnlyWithAWindow()
+        {
+            Assert.Equal("ZaldaRel.DalnobexMesh", mCommand);
+            Command cmd = Command.GetCommand(mCommand);
+            // Update recomputes IsEnabled, which is false with no window and true once a window on
+            // a new document exists.
+            cmd.Update();
+            Assert.False(cmd.IsEnabled);
+
+            Window.Create(Document.Create());
+            cmd.Update();
+            Assert.True(cmd.IsEnabled);
+        }
+
+        [Fact]
+        public void Transfer_SendsEveryBodyWithItsComponentAndTransform()
+        {
+            string path = NestedModel();
+            Document.Open(path);
+            Command.Execute(mCommand);
+
+            Application fempro = Application.Launch();
+            AssertNestedModelTransferred(fempro);
             // After the transfer the add-in is expected to have registered exactly one sink on
             // FEMPro.
             Assert.Equal(1, fempro.SinkCount);
@@ -140,15 +152,23 @@
         [InlineData("false", 1)]
         public void Import_TransfersThenClosesTheWindow(string sSilent, int nMessages)
         {
+            string path = NestedModel();
             Command cmd = Command.GetCommand(mCommand);
             // Tag carries the import arguments: the flag, the model path and whether to stay
             // silent. "true" suppresses the transfer report; "false" leaves it as the one message.
-            cmd.Tag = new[] { "--import", NestedModel(), sSilent };
+            cmd.Tag = new[] { "--import", path, sSilent };
             Command.Execute(mCommand);
 
             Assert.Equal(2, Application.Launch().Bodies.Count);
+            // The import goes through the same transfer as the command, so FEMPro holds the same
+            // ids and transforms, and the .tsl lands beside the model.
+            AssertNestedModelTransferred(Application.Launch());
+            Assert.True(File.Exists(Path.ChangeExtension(path, ".tsl")));
             Assert.Null(Window.ActiveWindow);
             Assert.Equal(nMessages, sMessages.Count);
+            // The one message of the loud case must be the transfer report, not a refusal.
+            if (nMessages == 1)
+                Assert.Equal("2 bodies transferred to FEMPro through " + Path.ChangeExtension(path, ".tsl") + ".", sMessages[0]);
         }
 
         [Theory]
